The supplier purchase/sale report always returns every supplier row. Someone who only wants to see whom we still owe, or which suppliers look overpaid, has to scan the whole list. The summary also nets debts against overpayments, so its totals cannot answer "how much do we owe in total". The AlimSatis endpoint should accept an optional, case-insensitive status filter: Odenilecek, ArtiqOdenis or Bagli. When the filter is used, the items and the summary should cover only matching suppliers. An unknown value should be rejected up front, and leaving the filter out should behave exactly as today.

GetAlimSatis runs the report query and then sets each row's ReportStatus in a loop. The rule is: Odenilecek when OdenilecekMebleg is positive, ArtiqOdenis when it is negative, and Bagli otherwise. The full list then goes back as Items. The same list goes into BuildSummary, which adds up every row and picks a StatusText from the sign of OdenilecekMeblegTotal. Because the total is a plain sum, a supplier we owe 250 and another we overpaid by 40 produce one total of 210. The summary reads "hələ 210.00 ödəməliyik", and nothing in the response gives the 250 owed on its own. The only way to get per-status figures today is to pull everything and filter on the client.

I want an optional query parameter, veziyyet, on GetAlimSatis. It defaults to null so existing callers are unaffected. The accepted values are the three ReportStatus strings. I keep them in one static array next to the fields, so that validation and the error message name the same set. I leave the status assignment as it is. Its string literals are part of the response, and the new array only has to match them.

The filter cannot go into the SQL. The status is computed in C# from OdenilecekMebleg, and putting the sign test into the query would duplicate a rule that already lives in the loop. It would also tangle with the existing WHERE clause that decides which suppliers appear at all. So filtering happens right after the status loop, with a Where on ReportStatus equal to the chosen value. The filtered list replaces rows before both Items and BuildSummary see it. The summary count, totals, audit notes and StatusText then describe exactly the rows that are returned, and I think that is what a user filtering by status expects.

Validation happens early, straight after the database name check and before the date parsing and the 120-second query. A small TryStatus helper sits beside TryDate and follows its shape: a bool result and an out value. Null, empty or whitespace means no filter and succeeds with a null status. Any other value is trimmed and compared against the array with a case-insensitive ordinal comparison. The helper returns the canonical spelling, so the later row comparison can be an exact string equality. An unmatched value makes the action return BadRequest with a message listing the permitted values. That matches the existing Azerbaijani-language BadRequest texts.

BuildSummary gets the filter as an extra parameter. The only change in it is the empty case. Today, zero rows yields "Bu dövr üçün tədarükçü üzrə satışa görə ödəniş hərəkəti tapılmadı.", which would be wrong when suppliers exist but none has the requested status. I add a first branch for "no rows and a filter is set" that names the status. The original no-rows text stays for the unfiltered case, and the remaining branches are unchanged. The comment describing the order of the branches has to be rewritten to include the new first branch. The BuildSummary doc comment also gets a sentence saying the totals cover only the filtered rows.

Here is an example with suppliers A (OdenilecekMebleg 250), B (-40) and C (0). Without veziyyet the response is unchanged: three items, OdenilecekMeblegTotal 210, SupplierCount 3, and StatusText saying we still owe 210.00. With veziyyet=Odenilecek, only A is returned, the total is 250, SupplierCount is 1, and the calculation note in YoxlamaQeydleri uses A's figures only. With veziyyet=artiqodenis in lower case, the value is normalised to ArtiqOdenis and only B comes back. The total is -40, so StatusText reports 40.00 as an overpayment. With veziyyet=foo, the request is rejected with BadRequest before any connection is opened.

There are a few edge cases. Combined with a single idTedarukcu whose status does not match, the filter produces an empty list. The impact checks are still fetched for that supplier, but since no row is kept they simply do not appear. That mirrors today's behaviour when the supplier has no row at all. Sira comes from ROW_NUMBER in SQL and is left as is, so a filtered list can show gaps such as 1, 3, 7. That still points at each supplier's place in the full alphabetical list. I would rather keep that than renumber a value the query owns.

Whitespace around a valid value is tolerated, so " Bagli " works. A value that differs only in case is accepted. Something like "Bagl" is rejected rather than quietly matching nothing, because a silent empty report after a long query is exactly what the early check is meant to prevent.

Nothing else in the file needs to change. TryDate and the SQL run before the filter, and the per-row explanation and the row audit notes work on individual rows, so none of them cares which rows survive. The GetTedarukculer endpoint is unrelated. Routes and existing query parameters keep their names and defaults, so current clients get identical responses.

A test should pin several things down. Omitting veziyyet yields the same items and summary as before. Each of the three values returns only rows of that status, with summary totals equal to the sums of those rows. Matching ignores case and surrounding whitespace. An unknown value returns BadRequest without touching the database. An empty filtered result carries the new status-specific StatusText, while an empty unfiltered result keeps the old text.

@@ -29,6 +29,12 @@
     private readonly IDbConnectionFactory _connectionFactory;
     private readonly IMemoryCache _cache;
     private readonly SystemCheckReportService _systemCheckReportService;
+
+    /// <summary>
+    /// The values ReportStatus can take, in the order the status rule checks them. The veziyyet
+    /// filter of GetAlimSatis accepts exactly these, ignoring case.
+    /// </summary>
+    private static readonly string[] ReportStatuses = { "Odenilecek", "ArtiqOdenis", "Bagli" };
 
     /// <summary>
     /// Each CTE groups one source by supplier id, and the Rows CTE stitches them together with FULL
@@ -223,13 +229,19 @@
 
     /// <summary>
     /// ilktarix and sontarix are read only when butunDovr is false. A negative idTedarukcu is
-    /// treated as 0, meaning all suppliers.
+    /// treated as 0, meaning all suppliers. veziyyet, when given, keeps only rows whose
+    /// ReportStatus is Odenilecek, ArtiqOdenis or Bagli; an empty value keeps every row.
     /// </summary>
     [HttpGet("AlimSatis")]
-    public async Task<IActionResult> GetAlimSatis([FromRoute] string database, string? ilktarix, string? sontarix, bool butunDovr = false, int idTedarukcu = 0)
+    public async Task<IActionResult> GetAlimSatis([FromRoute] string database, string? ilktarix, string? sontarix, bool butunDovr = false, int idTedarukcu = 0, string? veziyyet = null)
     {
         if (string.IsNullOrWhiteSpace(database))
             return BadRequest("Verilənlər bazası adı tələb olunur.");
+
+        // The status filter is checked before the query runs, so a typo does not cost a 120
+        // second report only to come back empty.
+        if (!TryStatus(veziyyet, out var statusFilter))
+            return BadRequest($"Yanlış vəziyyət! Mümkün dəyərlər: {string.Join(", ", ReportStatuses)}");
 
         // With the whole period selected, the SQL ignores BasTarix and SonTarix. The defaults
         // below still flow into the impact check call.
@@ -283,10 +295,15 @@
             row.ReportStatus = row.OdenilecekMebleg > 0 ? "Odenilecek" : row.OdenilecekMebleg < 0 ? "ArtiqOdenis" : "Bagli";
         }
 
+        // The filter runs after the status is set, because the status is only known here. The
+        // summary is built from the kept rows, so its totals and count match the listed items.
+        if (statusFilter != null)
+            rows = rows.Where(row => row.ReportStatus == statusFilter).ToList();
+
         return Ok(new
         {
             Items = rows,
-            Summary = BuildSummary(rows)
+            Summary = BuildSummary(rows, statusFilter)
         });
     }
 
@@ -304,10 +321,26 @@
     }
 
     /// <summary>
+    /// An empty or missing value means no filter. Otherwise the value must name one of the report
+    /// statuses, ignoring case and surrounding spaces, and the canonical spelling is returned so
+    /// rows can be compared exactly.
+    /// </summary>
+    private static bool TryStatus(string? value, out string? status)
+    {
+        status = null;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        status = ReportStatuses.FirstOrDefault(s => string.Equals(s, value.Trim(), StringComparison.OrdinalIgnoreCase));
+        return status != null;
+    }
+
+    /// <summary>
     /// Totals are plain sums of the row values. Each row already passed the SQL filter, so with no
-    /// supplier chosen, SupplierCount counts only suppliers with some activity.
-    /// </summary>
-    private static TedarukcuAlimSatisSummary BuildSummary(List<TedarukcuAlimSatisRow> rows)
+    /// supplier chosen, SupplierCount counts only suppliers with some activity. With a status
+    /// filter the rows are only those of that status, so the totals cover just them.
+    /// </summary>
+    private static TedarukcuAlimSatisSummary BuildSummary(List<TedarukcuAlimSatisRow> rows, string? statusFilter)
     {
         var summary = new TedarukcuAlimSatisSummary
         {
@@ -325,11 +358,13 @@
             OdenilecekMeblegTotal = rows.Sum(x => x.OdenilecekMebleg)
         };
 
-        // The branches go in order: no rows first, then a positive total to pay, then a negative
-        // total shown as an absolute overpayment, and otherwise closed. The n2 format follows the
-        // current culture.
+        // The branches go in order: no rows left by a status filter first, then no rows at all,
+        // then a positive total to pay, then a negative total shown as an absolute overpayment,
+        // and otherwise closed. The n2 format follows the current culture.
         summary.StatusText =
-            summary.SupplierCount == 0
+            summary.SupplierCount == 0 && statusFilter != null
+                ? $"Bu dövr üçün {statusFilter} vəziyyətində tədarükçü tapılmadı."
+            : summary.SupplierCount == 0
                 ? "Bu dövr üçün tədarükçü üzrə satışa görə ödəniş hərəkəti tapılmadı."
                 : summary.OdenilecekMeblegTotal > 0
                     ? $"Xalis satılan malların maya dəyərinə görə tədarükçülərə hələ {summary.OdenilecekMeblegTotal:n2} ödəməliyik."
